Waits in the dev-scene tests can run out without anyone noticing. When the real-time budget is spent the test carries on, and several waits are followed by no check of what they waited for. The replay test can go on to an older run's logs when this run's upload never arrives, and the stress test never requires its race to finish. A wait that runs out should fail the test there and then, saying what was awaited, which errors the server recorded and what the screen last showed. Existing checks and time budgets stay, and the waiting itself should be covered by tests.

The polling loop these tests share, Until, has two ways out: done holds for the screen, or clock.Elapsed.TotalSeconds reaches seconds. Both lead to the same return screen, so a caller cannot tell success from a timeout. The comment in the loop admits it: the returned screen may not satisfy done. That works only where the next statement asserts on that screen. Wherever the return value is dropped, a timeout is silent and the test continues from a state it never reached.

The replay test is the clearest case. After three taps it waits for two files in the folder "1" under sLogs whose write time is at or after start.AddSeconds(-1), and nothing checks that they came. Later it picks the newest battle_frame_log_ file in that folder by write time. The comment calls the folder shared and says older files in it do not count as this run's, yet that rule binds only the wait and not the choice of file.

Take a folder holding two logs written an hour ago and an upload that never arrives. Under the present lines the count stays 0, the loop gives up after 20 seconds, and OrderBy(...).Last() returns the hour-old frame log. The test then edits that log and goes on, so it may pass without this run having uploaded anything. Under the new lines the count is still 0, but the wait throws once the 20 seconds are spent, and the old log is never opened.

The stress test has the same hole. It polls mIsFinish for up to 90 seconds, ignores the outcome, and then waits for the player list to become empty. If the race never finishes but the connections drop for some other reason, Assert.Empty is satisfied, although the test means to show that they close with the race. The skill editor is similar: it waits for isFinish on DownManager and goes on to type a skill id whether or not the flag came true.

I could add an assertion after each unguarded wait, as the battle server race already does with mIsFinish. That repeats every condition twice and leaves the trap open for the next wait someone writes. It is better for Until to fail by itself. Returning normally then means the condition held, and the returned screen is exactly the one it held for.

A bare failure from a shared helper would be hard to read, because a lambda has no useful text. So Until takes a short description of what is awaited, and UntilShown builds its own from the text it looks for, which leaves its signature and callers alone. The failure carries that description, the budget, the number of looks, the content of each error the server recorded, and the last screen. The tests that assert on the returned screen today therefore lose nothing when a wait runs out: the same screen is in the message.

Reading the server's errors needs mServer, so Until and UntilShown stop being static. They are private, so only this class is affected. I collect the errors only once the wait has failed. Doing it at every look would be waste, and it would also walk the collection while the server may still be adding to it. The text goes into an XunitException, so the runner treats it as an ordinary assertion failure.

The order inside the loop matters. The condition is tested first and the budget second, as now, so a condition that already holds succeeds even with a budget of 0. With a budget of 0 and a condition that is false, the present lines look once and return the unsatisfying screen; the new lines look once and throw. No extra wait is run in either case, and a condition that comes true on the very last look still counts.

The two upload waits become one helper, UntilUploaded, which takes the folder and the earliest write time that counts and returns the two files. The replay test takes its frame log from that result with Single, so the file it tampers with is by construction one this run wrote. The debug-mode test uses a folder of its own that does not exist before the third tap, so it passes DateTime.MinValue and every file counts, which is the same as its present test for a length of 2. A missing folder counts as no files and does not throw.

That debug-mode wait now advances half a second of game time per look where it used a tenth. Its real-time budget is still 20 seconds and the checks on the two files after it are unchanged, so I accept the coarser step in exchange for one shared helper.

Polling mIsFinish also moves into a helper, UntilFinished, with the same 90 seconds and one-second step. The battle server race keeps its Assert.True on the flag after the wait. It is nearly redundant now, but it costs nothing and I do not want to take a check away. Its comment has to change, because it says the timeout fails at that assertion, and the timeout will fail earlier.

One more thing in the replay test deserves tightening. The final expectation is that a report mentions turn 20 after the frame log is altered. Nothing shows that no such report existed beforehand, so an earlier report with the same text would satisfy it. Asserting, after the untouched log has been replayed, that turn 20 has not been reported ties the later report to the altered value. The existing check that no check frame error was reported stays beside it.

The wait is now something most tests here lean on, so it needs cases of its own. One should show that a panel that never appears fails with its name and the login screen in the message, and that a zero budget means exactly one look. Another should show that text already on screen succeeds with a zero budget, and that a condition true on the third look returns that look's screen after exactly three. A third should plant two hour-old logs and show they are refused with a recent start time and accepted with DateTime.MinValue. Small budgets keep these cheap.

The visible consequence is that a slow machine which used to slip past an unguarded wait will now fail there. I think that is right: the budgets stay the same, and a failure that names its step is easier to act on than a later puzzling one or a pass that proves nothing. The header comment describes the old contract, handing back the last screen for the next assertion to judge, so it has to describe the new one.

@@ -2,8 +2,10 @@
  * Drives the game's debug mode and its test scenes through GameHost's console and checks both what
  * the screen shows and what the server fixture from GameTests recorded. Each test starts its own
  * game or games on that fixture. Until and UntilShown are the polling loop the tests share: they
- * alternate show with a wait until a condition holds or a real-time budget runs out. They hand
- * back the last screen, so the assertion that follows fails on what was actually displayed. The
+ * alternate show with a wait until a condition holds, and hand back the screen it held for. A wait
+ * whose real-time budget runs out first fails the test itself, with what it waited for, the errors
+ * the server recorded and the last screen. UntilFinished and UntilUploaded are such waits for the
+ * end of a race and for the two logs of an upload. The
  * replay test chains games in order: a TestBattle race uploads its logs, later TestReplay games
  * start on fresh data folders, and Reported reads the verdicts from the server's error reports.
  */
@@ -26,29 +28,67 @@
     /// </summary>
     static readonly string sLogs = Path.Combine(AppContext.BaseDirectory, "BattleLog");
 
-    // Runs the game until done holds for the screen (`show`, every step seconds of game time), for at most so many
-    // seconds of real time; the last screen.
-    static string Until(GameHost game, Func<string, bool> done, double seconds = 20, double step = 0.1)
+    // Runs the game until done holds for the screen (`show`, every step seconds of game time); that screen. When done
+    // does not hold within so many seconds of real time, the test fails here, and the failure names what was awaited.
+    string Until(GameHost game, string what, Func<string, bool> done, double seconds = 20, double step = 0.1)
     {
         // The budget is wall-clock time, not game time: how much game time a wait covers depends
         // on captureFramerate.
         var clock = System.Diagnostics.Stopwatch.StartNew();
         string screen;
-        // The condition is tested before each wait, so a condition already true costs no frames.
-        // The loop also stops when the real-time budget is spent, and then the returned screen may
-        // not satisfy done. The step is formatted with the invariant culture, so the console
-        // always gets a dot decimal such as 0.1.
-        while (!done(screen = game.Run("show")) && clock.Elapsed.TotalSeconds < seconds)
+        int looks = 1;
+        // The condition is tested before the budget and before each wait, so a condition already
+        // true costs no frames and holds even with a budget of 0. The step is formatted with the
+        // invariant culture, so the console always gets a dot decimal such as 0.1.
+        while (!done(screen = game.Run("show")))
+        {
+            if (clock.Elapsed.TotalSeconds >= seconds)
+                throw new Xunit.Sdk.XunitException(TimedOut(what, seconds, looks, screen));
             game.Run("wait " + step.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            looks++;
+        }
         return screen;
     }
 
+    // The text of a wait that ran out. The server's errors are read only here, once the wait has failed.
+    string TimedOut(string what, double seconds, int looks, string screen)
+    {
+        var errors = mServer.errors.Select(e => e["content"].ToString()).ToArray();
+        return "Waited " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s for " + what
+            + ", in vain after " + looks + " look(s).\n"
+            + "Errors the server recorded: " + (errors.Length == 0 ? "none" : "\n" + string.Join("\n", errors)) + "\n"
+            + "Last screen:\n" + screen;
+    }
+
     // The same for a game in real time, looking at its screen once a second.
-    static string UntilShown(GameHost game, string text, double seconds)
+    string UntilShown(GameHost game, string text, double seconds)
     {
         // Polls once per game second. With captureFramerate 0 each wait 1 takes about a second of
         // wall clock, so a 90-second budget is roughly 90 polls.
-        return Until(game, s => s.Contains(text), seconds, 1);
+        return Until(game, "\"" + text + "\" on the screen", s => s.Contains(text), seconds, 1);
+    }
+
+    // Waits for the end of the race the game is in, looking once a second.
+    void UntilFinished(GameHost game)
+    {
+        Until(game, "the race to finish", _ => (bool)game.Eval("PVPCtrlManager", "GetInstance", "mIsFinish"), 90, 1);
+    }
+
+    /// <summary>
+    /// Waits until the folder holds exactly two files written at or after since (UTC), the two logs
+    /// of one upload, and returns them. Older files are left out; a missing folder holds none.
+    /// </summary>
+    FileInfo[] UntilUploaded(GameHost game, string dir, DateTime since, double seconds = 20)
+    {
+        var logs = new FileInfo[0];
+        Until(game, "the two logs of an upload in " + dir, _ =>
+        {
+            var folder = new DirectoryInfo(dir);
+            if (folder.Exists)
+                logs = folder.GetFiles().Where(f => f.LastWriteTimeUtc >= since).ToArray();
+            return logs.Length == 2;
+        }, seconds, 0.5);
+        return logs;
     }
 
     bool Reported(string text)
@@ -70,6 +110,57 @@
     }
 
     [Fact]
+    public void AWaitThatRunsOutFailsWithWhatItWaitedForAndTheLastScreen()
+    {
+        using (var game = StartDebug())
+        {
+            var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => UntilShown(game, "UIRoot/NoSuchPanel", 0.5));
+            Assert.Contains("UIRoot/NoSuchPanel", failure.Message);
+            Assert.Contains("Errors the server recorded", failure.Message);
+            // The login screen is what the game shows meanwhile.
+            Assert.Contains("UIRoot/UILogin", failure.Message);
+
+            // Without any budget the wait still looks once, and only once.
+            int looks = 0;
+            Assert.Throws<Xunit.Sdk.XunitException>(() => Until(game, "a third look", _ => ++looks == 3, 0));
+            Assert.Equal(1, looks);
+        }
+    }
+
+    [Fact]
+    public void AWaitEndsAtTheFirstLookItsConditionHoldsFor()
+    {
+        using (var game = StartDebug())
+        {
+            // Already shown, so it needs no budget.
+            Assert.Contains("UIRoot/UILogin", UntilShown(game, "UIRoot/UILogin", 0));
+
+            int looks = 0;
+            string seen = null;
+            string screen = Until(game, "a third look", s => { seen = s; return ++looks == 3; });
+            Assert.Equal(3, looks);
+            Assert.Equal(seen, screen);
+        }
+    }
+
+    [Fact]
+    public void LogsOfAnEarlierRunAreNotTakenForAnUpload()
+    {
+        string dir = Path.Combine(mData, "earlier");
+        Directory.CreateDirectory(dir);
+        foreach (var name in new[] { "battle_log_0", "battle_frame_log_0" })
+        {
+            File.WriteAllText(Path.Combine(dir, name), "{}");
+            File.SetLastWriteTimeUtc(Path.Combine(dir, name), DateTime.UtcNow.AddHours(-1));
+        }
+        using (var game = StartDebug())
+        {
+            Assert.Throws<Xunit.Sdk.XunitException>(() => UntilUploaded(game, dir, DateTime.UtcNow.AddMinutes(-1), 0));
+            Assert.Equal(2, UntilUploaded(game, dir, DateTime.MinValue, 0).Length);
+        }
+    }
+
+    [Fact]
     public void DebugModeShowsTheFrameRateAndPicksAServerFromTheList()
     {
         // A plain game first, to show the frame counter and the server-list button exist only
@@ -85,7 +176,7 @@
             // The counter reads two numbers, the second with one decimal, such as 60 16.7. Until
             // polls for it because the first frames may not show it yet.
             const string fps = "UIRoot/ShowFps  Text \"\\d+ \\d+\\.\\d\"";
-            Assert.Matches(fps, Until(game, s => Regex.IsMatch(s, fps)));
+            Assert.Matches(fps, Until(game, "the frame counter", s => Regex.IsMatch(s, fps)));
             game.Run("click UIRoot/UILogin/CreateServerList");
             // Picks the first cloned entry of the server list. The assertions show the pick fills
             // the URL field, and Eval confirms the same URL reached NetManager's gate URL, not
@@ -136,7 +227,8 @@
             string dir = Path.Combine(mServer.logDir, (string)game.Eval("GameData", "GetInstance", "userId"));
             // The upload can take several frames to arrive, so the test waits until the folder
             // holds both files, a battle log with replay events and a frame log.
-            Until(game, _ => Directory.Exists(dir) && Directory.GetFiles(dir).Length == 2);
+            // The folder did not exist before the third tap, so every file in it counts.
+            UntilUploaded(game, dir, DateTime.MinValue);
             var files = Directory.GetFiles(dir);
             Assert.Contains(files, f => Path.GetFileName(f).StartsWith("battle_log_") && File.ReadAllText(f).Contains("\"replayEvents\""));
             Assert.Contains(files, f => Path.GetFileName(f).StartsWith("battle_frame_log_"));
@@ -211,6 +303,8 @@
     [Fact]
     public void TestReplayReplaysTheUploadedLogAndReportsTheTurnsThatDiffer()
     {
+        // The frame log this run's race uploads; the last replay below gets it altered.
+        FileInfo frames;
         // Debug mode is on so the profiler's upload button exists in this TestBattle race.
         using (var game = new GameHost(mData, mPort, "TestBattle", true))
         {
@@ -219,15 +313,15 @@
             game.Run("click TestBattle/readyBtn");
             // Waits until the net turn counter reads a two-digit number from 30 to 99, so the race
             // is that far in before its logs are uploaded.
-            Until(game, s => Regex.IsMatch(s, "profiler/netTurnText  Text \"[3-9]\\d\""), 30, 0.5);
+            Until(game, "a net turn from 30 to 99", s => Regex.IsMatch(s, "profiler/netTurnText  Text \"[3-9]\\d\""), 30, 0.5);
             // Upload time. Files written from one second before it count as this run's; older
             // files in the shared folder do not.
             var start = DateTime.UtcNow;
             // Three taps, because only every third tap uploads.
             for (int i = 0; i < 3; i++)
                 game.Run("click UIRoot/UIInGame/profiler/UISaveLogger/Button_Replay_upload");
-            Until(game, _ => Directory.Exists(Path.Combine(sLogs, "1"))
-                && new DirectoryInfo(Path.Combine(sLogs, "1")).GetFiles().Count(f => f.LastWriteTimeUtc >= start.AddSeconds(-1)) == 2, 20, 0.5);
+            frames = UntilUploaded(game, Path.Combine(sLogs, "1"), start.AddSeconds(-1))
+                .Single(f => f.Name.StartsWith("battle_frame_log_"));
         }
         // A fresh data folder for each TestReplay game, so it starts without the racing game's
         // saved state.
@@ -237,10 +331,11 @@
             UntilShown(game, "UIRoot/UILogin", 30);
             // Replaying the untouched log must not report a check frame error.
             Assert.False(Reported("check frame"));
-        }
-
-        // The newest frame log by write time, the one just uploaded.
-        var frames = new DirectoryInfo(Path.Combine(sLogs, "1")).GetFiles("battle_frame_log_*").OrderBy(f => f.LastWriteTimeUtc).Last();
+            // Nor is turn 20 reported yet, so the report expected below comes from the altered log.
+            Assert.False(Reported("turn 20"));
+        }
+
+        // The frame log of this run's own upload, never one an earlier run left in the folder.
         var log = JsonNode.Parse(File.ReadAllText(frames.FullName));
         // Sets the first pos value of entry 1 under key 20 to 5. The next TestReplay game must
         // then report turn 20.
@@ -266,9 +361,9 @@
             game.Run("click TestBattleWithNet/readyBtn");
             // The progress path lists car3, so other racers share this race.
             Assert.Contains("UIDisProgress/path/rank/car3", UntilShown(game, "UIRoot/UIInGame/Rank/rankText", 20));
-            // Polls mIsFinish once a second for up to 90 seconds, then asserts it, so a timeout
-            // fails here.
-            Until(game, _ => (bool)game.Eval("PVPCtrlManager", "GetInstance", "mIsFinish"), 90, 1);
+            // The wait itself fails when the race does not end in time; afterwards the flag must
+            // still be set.
+            UntilFinished(game);
             Assert.True((bool)game.Eval("PVPCtrlManager", "GetInstance", "mIsFinish"));
             Assert.DoesNotContain("Rank/rankText", game.Run("show"));
         }
@@ -283,14 +378,15 @@
             UntilShown(game, "TestBattleWithNet/readyBtn  Button", 20);
             // Before ready, the scene has already joined four players on the battle server: three
             // stress players and test1, compared after sorting.
-            Until(game, _ => mServer.battle.players.Length == 4, 10);
+            Until(game, "four players on the battle server", _ => mServer.battle.players.Length == 4, 10);
             Assert.Equal(new[] { "stress0", "stress1", "stress2", "test1" }, mServer.battle.players.OrderBy(p => p));
             game.Run("click TestBattleWithNet/readyBtn");
             UntilShown(game, "UIRoot/UIInGame/Rank/rankText", 20);
-            Until(game, _ => (bool)game.Eval("PVPCtrlManager", "GetInstance", "mIsFinish"), 90, 1);
+            // The race has to finish: connections lost in a race that never ends prove nothing.
+            UntilFinished(game);
             // Once the race is finished, the battle server's player list must drop to zero within
             // 10 seconds, showing the connections closed with the race.
-            Until(game, _ => mServer.battle.players.Length == 0, 10);
+            Until(game, "the battle server to be left by all players", _ => mServer.battle.players.Length == 0, 10);
             Assert.Empty(mServer.battle.players);
         }
     }
@@ -319,7 +415,7 @@
             game.captureFramerate = 0;
             // Waits up to 40 seconds until nine players are ready across the battle server's
             // groups, whose sizes, sorted, must be 1, 4 and 4.
-            Until(game, _ => mServer.battle.ready.Values.Sum(r => r.Length) == 9, 40, 1);
+            Until(game, "nine ready players on the battle server", _ => mServer.battle.ready.Values.Sum(r => r.Length) == 9, 40, 1);
             Assert.Equal(new[] { 1, 4, 4 }, mServer.battle.ready.Values.Select(r => r.Length).OrderBy(n => n));
         }
     }
@@ -330,7 +426,7 @@
         using (var game = new GameHost(mData, mPort, "SkillEditor"))
         {
             // The editor is used only once DownManager's isFinish is true.
-            Until(game, _ => (bool)game.Eval("DownManager", "GetInstance", "isFinish"));
+            Until(game, "DownManager to finish", _ => (bool)game.Eval("DownManager", "GetInstance", "isFinish"));
             game.Run("wait 0.1");
             // With isMe as the scene starts, skill 12312 flies from my car and its hit lands on a
             // car under enemys.
